A program that holds a loaded communication feature record can wipe out what other programs have recorded since. Each start, update or stop writes back everything the instance remembers, so a feature started elsewhere in the meantime vanishes from the shared file, and one stopped elsewhere comes back.

Recording a change should affect only the feature it names. Other features should stay as the shared record currently has them, and the instance's own view should follow suit. If the record is missing or unreadable, or an earlier write failed, the instance's entries must still be kept, as they are today. The file format and existing calls stay as they are.

Update sets one entry in Features and calls Save, and Stop removes one entry and calls Save. Save then writes the whole dictionary of this instance. The comment above it admits the consequence: whatever another process saved after this instance was loaded gets replaced. The file exists so that programs can share their state, so a one-feature change that silently rewrites the others undermines its purpose.

Most callers load the record and change it in one expression, which keeps the stale window short. The demo run is different: it keeps one instance in a variable and updates Logger on it more than once, so its copy can probably grow old between calls. I can't ask every caller to reload first, because forgetting to do so would look perfectly correct at the call site. The remedy belongs inside Update and Stop, with their signatures untouched.

Take an instance loaded when the file holds only Monitor. Another program then records Lan, and this instance updates Logger. Today the file ends up with Monitor and Logger, and Lan is gone. With the new code the saved record is read first, Lan is taken into Features, and the file ends up with Lan, Monitor and Logger. The reverse case matters as much: if the other program stops Monitor instead, today's Logger update writes Monitor back as if it were running, whereas the new code drops it and leaves only Logger.

The simplest approach would be to replace Features with a freshly loaded dictionary and then apply the change. That breaks something that works now. Save swallows write errors and the in-memory change remains, so the next successful write carries it out. A plain reload would forget it. I therefore keep a set of the types changed here but not yet written, skip those while merging, and clear the set only after WriteAllText returns. If a Lan update fails to write and a Logger update follows, both are still pending and both reach the file.

The merge runs over the union of the keys in memory and in the saved record, minus the pending ones. A key present in the saved record takes its list from there, and a key absent from it is removed. I work on the existing dictionary instead of assigning a new one, so a reference to Features that someone already holds stays current. The key list is materialised before the loop because the loop alters the dictionary it comes from.

A missing file needs its own check. The header says Load returns an empty record in that case, and merging an empty record would look like every feature having been stopped. So I merge only when the file exists, and I also do nothing when Load returns null. In both cases the instance writes what it remembers, just as it does now. The pending set can't rely on a field initializer, since deserialized instances skip it, so it is created on first use. It carries no DataMember attribute, so the stored format should not change.

FileLock now has to cover the read, the change and the write together, otherwise two threads could interleave between them. Load and Save can take the same lock again on the same thread, so nesting is safe. Between processes there is still a short gap between the read and the write. This narrows the window from the lifetime of an instance to a single call, but does not close it, and the header comment should say so. One side effect is that an entry put into Features directly, without Update, yields to the saved record at the next change. The one caller I know of that touches Features only asks whether Standard is there.

Tests should load two instances from the same file, record a different feature through each, and expect both in a third load. The same setup with a Stop on one side should show that the stopped feature does not return after the other instance updates. Two more cases are worth pinning: deleting the file between two updates keeps both entries, and a write that fails because the file is held open is carried out by the next successful change.

@@ -1,9 +1,10 @@
 /*
  * Records which communication features are running and which instruments each one uses, as JSON in
  * the user's temp folder where other programs can read it. Load returns an empty record when no
- * file exists and null when reading or parsing fails. Start, Update and Stop change the in-memory
- * dictionary and then rewrite the whole file. FileLock orders file access among threads of one
- * process.
+ * file exists and null when reading or parsing fails. Start, Update and Stop change one feature,
+ * take the other features from the current file and then rewrite the whole file. FileLock orders
+ * file access among threads of one process; between processes a short gap remains between that
+ * read and the write.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     {
         private const string FileName = "CommFeatureManager.json";
         private static readonly object FileLock = new object();
+
+        /// <summary>
+        /// Features changed here but not yet written to the file. Created on first use, because
+        /// deserialization skips field initializers.
+        /// </summary>
+        private HashSet<CommFeatureType> unsaved;
 
         /// <summary>
         /// 機能ごとの対象機器
@@ -106,8 +113,7 @@
         {
             // A null list is stored as empty, so the feature stays recorded with no instruments;
             // only Stop removes its key.
-            this.Features[type] = instruments ?? new List<ModelSerialInfo>();
-            Save();
+            Change(type, instruments ?? new List<ModelSerialInfo>());
         }
 
         /// <summary>
@@ -115,14 +121,64 @@
         /// </summary>
         public void Stop(CommFeatureType type)
         {
-            this.Features.Remove(type);
-            Save();
+            Change(type, null);
         }
 
         /// <summary>
-        /// Each save writes this instance's whole dictionary, so entries another process saved
-        /// after this instance was loaded are replaced. Write errors are ignored, and the in-memory
-        /// change remains.
+        /// Changes one feature and saves it together with the current state of the others. Null
+        /// instruments remove the feature.
+        /// </summary>
+        private void Change(CommFeatureType type, List<ModelSerialInfo> instruments)
+        {
+            lock (FileLock)
+            {
+                if (this.unsaved == null)
+                {
+                    this.unsaved = new HashSet<CommFeatureType>();
+                }
+                this.unsaved.Add(type);
+                if (instruments == null)
+                {
+                    this.Features.Remove(type);
+                }
+                else
+                {
+                    this.Features[type] = instruments;
+                }
+                MergeSaved();
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Takes every feature without an unsaved change from the file. A missing or unreadable
+        /// file leaves the in-memory entries as they are.
+        /// </summary>
+        private void MergeSaved()
+        {
+            var saved = File.Exists(FilePath) ? Load() : null;
+            if (saved == null)
+            {
+                return;
+            }
+            foreach (var type in this.Features.Keys.Union(saved.Features.Keys).Except(this.unsaved).ToList())
+            {
+                List<ModelSerialInfo> instruments;
+                if (saved.Features.TryGetValue(type, out instruments))
+                {
+                    this.Features[type] = instruments;
+                }
+                else
+                {
+                    this.Features.Remove(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each save writes this instance's whole dictionary, which MergeSaved has just brought up
+        /// to date. Write errors are ignored; the in-memory change remains and goes out with the
+        /// next successful save.
         /// </summary>
         private void Save()
         {
@@ -131,6 +187,7 @@
                 try
                 {
                     File.WriteAllText(FilePath, CommonUtil.JsonSerialize<CommFeatureManager>(this, Encoding.UTF8), new UTF8Encoding(false));
+                    this.unsaved.Clear();
                 }
                 catch (Exception)
                 {
